When a grid area mixes sectors with strain tensors and sectors with deformation tensors, no stress is reported anywhere in it. Stress should be available for the strain sectors, with only the deformation sectors left empty, so one sector's tensor choice doesn't blank the whole area.

The stress loop decides once for the whole area. If any entry of _tensorTypes is a deformation type, each stress type is stored as an all-null array as long as primitive.GridPoints, with a null average. The guard itself makes sense, because these stress formulas expect strains and a deformation tensor does not supply them. It is only too coarse: tensor types are held per sector, yet one deformation sector discards the results of all the others.

I narrow the all-null branch to the case where every sector is a deformation type, and let mixed areas reach the normal computation. Once newStressArray is filled, I walk the sectors with a running start offset and clear the range of each deformation sector. Clearing a double? array gives null, the value those points already get today. Splitting the inputs per sector inside each case of the switch would also work, but it would repeat the same slicing for every stress type. A single pass after the switch covers them all, and it runs before the array is stored, so any later stress type that reads an earlier one from the table sees the nulls too.

Take lengths 3 and 4, with the second sector a deformation type. Today all seven values are null and so is the average. If the formulas give 100, 110 and 120 for the first three points, the new code keeps those, sets points 3 to 6 to null, and stores an average of 110, since the average skips nulls. An area made only of strain sectors clears nothing and keeps its values; one made only of deformation sectors still takes the all-null branch. Without sector lengths there is a single tensor type, so the area is never mixed, and the fallback to the full array length is enough.

The visible difference is that mixed areas now carry stress values and averages, and anything derived from stress probably fills in for the strain sectors as well. Smoothing of strains near a sector border still has to be checked, as it could blend the two kinds of value if sectors touch. A test should pin the mixed case in both sector orders, the average over the strain points only, and the unchanged results for the two uniform cases.

@@ -460,9 +460,9 @@
 
             foreach (var stressType in stressTypes)
             {
-                // If any sector has a deformation tensor type, every stress type is stored as an
+                // If every sector has a deformation tensor type, each stress type is stored as an
                 // all-null array with a null average instead of being computed.
-                if (this._tensorTypes.Any(item => item.IsDeformation()))
+                if (this._tensorTypes.All(item => item.IsDeformation()))
                 {
                     this.Values.Add(stressType, new double?[primitive.GridPoints.Length]);
                     this.Averages.Add(stressType, null);
@@ -535,6 +535,20 @@
                             throw new NotSupportedException("stressType");
                     }
 
+                    // In a mixed area, only the points of sectors with a deformation tensor type
+                    // are reset to null; the other sectors keep their stress.
+                    var sectorStart = 0;
+                    for (int i = 0; i < this._tensorTypes.Length; i++)
+                    {
+                        var sectorLength = this._sectorLengths?[i] ?? newStressArray.Length;
+                        if (this._tensorTypes[i].IsDeformation())
+                        {
+                            Array.Clear(newStressArray, sectorStart, sectorLength);
+                        }
+
+                        sectorStart += sectorLength;
+                    }
+
                     this.Values.Add(stressType, newStressArray);
                     // Averages skip null and infinite values, so a zero thickness does not turn
                     // the average infinite.
